Today, whenever the DTE drops DTR (seen as DSR falling from on to off), the modem always hangs up. Nothing lets a user keep the call, or have the drop ignored. Real Hayes modems expose this as AT&D: &D0 ignores DTR, &D1 drops back to command mode with the call kept (like the escape sequence), and &D2 hangs up. At present any AT& line just answers ERROR.

Please support AT&D0 through AT&D2 and make the setting configurable from code. The default must stay "hang up" so existing setups behave exactly as before, and ATZ should restore that default.

The DTE side reports control-line changes through the DceEvent handler. Its second branch fires only when a DSR event goes from OldValue true to NewValue false, and it then calls Hangup unconditionally. Hangup takes the lock. If the modem is off hook, it detaches and drops the line, clears every state flag, fires HANGUP and ON_HOOK, lowers DCD and clears S1. On hook it does nothing and returns OK. So a DTR drop always ends a call, and nothing the user types or the host program sets can change that.

The command parser cannot express such a setting either. Execute switches on one upper-cased character at a time, and its default case returns ERROR. An ampersand therefore falls into the default case, so AT&D2 answers ERROR before the D is ever looked at. That is the gap. The hardware behaviour people expect from a Hayes modem has a standard command, and that command is rejected.

What I want is a small DTR mode held by the modem itself, with values 0, 1 and 2. Value 2 is the default and means exactly today's behaviour. Value 1 means a DTR drop in data mode leaves data mode the way a completed escape sequence does. The call stays up, _connected stays true, OK is sent, and ATO can later resume. Value 0 means the drop is ignored.

I keep the value in ModemCore rather than in ModemConfig. ModemConfig belongs to another file with its own Reset, Echo, Quiet and Verbose, and I do not want this change to depend on members it may not have. For the same reason I keep two fields. The current mode is what AT&D changes. The configured default is what a host program sets through a new DtrMode property, and ATZ returns to it. If ATZ simply forced 2, a program that configured &D0 would lose that choice the moment a terminal sent ATZ. The property setter writes both fields under the lock and refuses anything outside 0 to 2 with ArgumentOutOfRangeException. A bad configuration value then fails loudly instead of producing an undefined mode.

The escape-to-command-mode steps already live inside EscapeTimeout: set _plusCount to 0, set _dataMode to false, and send OK. Rather than copy those three lines, I move them into a private ReturnToCommandMode method. EscapeTimeout still calls it only after its own checks on _dataMode, the count of three and the silence. The &D1 path calls the same method, so both ways of leaving data mode stay identical. The comment about _connected staying true for ATO moves with them. Resetting _plusCount there also means a pending escape timer, if one is armed when DTR drops, finds _dataMode false and does nothing.

The DSR branch keeps its exact condition, a falling edge only, and now calls a new DtrDropped method. That method takes the lock itself, because the DceEvent handler runs on the DTE reader thread outside the lock. It then switches on the current mode. Mode 0 breaks out. Mode 1 calls ReturnToCommandMode only when _dataMode is true. Outside data mode there is nothing to leave, so a half-typed command line or a wait for a call started by ATA is left alone. The default branch calls Hangup, and Hangup locks again. The lock comment already notes that C# locks are reentrant, so this is safe. In mode 2 the behaviour is byte for byte the same as today: no result is sent, and an on-hook modem is untouched.

For parsing I add a case '&' to Execute. It needs one more character. If the ampersand ends the line, the answer is ERROR. If the next character, upper-cased, is not D, the answer is also ERROR. That keeps AT&C1, AT&F and the like answering ERROR exactly as they do today, so no caller sees a new behaviour for commands I do not implement. After the D I use ReadNumber, as E, Q and V do. A missing digit reads as 0, so AT&D means AT&D0, and anything above 2 is ERROR. Since ReadNumber reads every digit until the value reaches 1000, AT&D12 reads 12 and fails. The case then breaks, so later commands on the line still run and the line answers OK.

The Z case currently calls _cfg.Reset() with the comment that it resets registers and flags while keeping the call state. I add the restore of _dtrMode from its default and adjust the comment so it names the AT&D setting among the flags it resets. The call state is still kept.

Here are a few concrete inputs. Today "AT&D1" followed by CR echoes the characters. Execute receives "&D1", hits the default case on '&' and returns ERROR, and in verbose mode the DTE sees "\r\nERROR\r\n". Afterwards DTR drops during a call still hang up. With the new lines the same input sets _dtrMode to 1 and answers "\r\nOK\r\n". If DSR then falls while _dataMode is true, DtrDropped calls ReturnToCommandMode. _dataMode becomes false and the DTE gets "\r\nOK\r\n". The line is kept and DCD stays as it was, because UpdateDcd is not called and _connected is still true. A following "ATO" passes the _connected check and answers CONNECT.

A second example is "AT&DE1". It reads &D with no digit, so the mode becomes 0. Then E1 turns echo on, and the line answers OK. Today the same line answers ERROR and leaves echo unchanged. "AT&D3" answers ERROR under both the old and new code, only for a different reason, and in the new code _dtrMode keeps its previous value because the assignment is skipped.

Some edge cases need thought. Under &D0 nothing at all happens on a DTR drop, not even in data mode, which is what the Hayes meaning of &D0 asks for. Under &D1 with the modem off hook but waiting for a call, the wait goes on. Only a DTE byte or AcceptCall ends it, as before. A DTR drop during the window where the escape timer is pending is covered by the reset of _plusCount. DSR rising, or staying low, is still ignored because the branch condition is unchanged.

I also check the existing subclass. ExtModemCore overrides Dial, Hangup and AcceptCall, and it probably reacts to hangups in its Hangup override. Under &D2 the drop still reaches that override through the virtual Hangup call, so its behaviour is unchanged by default. Under &D0 and &D1 it is, correctly, not called. The new DtrMode property is virtual like its neighbours, so a subclass could intercept it. Nothing existing is renamed, and LinePort, DcePort, Output and the event order of Dial, Answer and Connect are not touched.

The XML doc comments must spell the ampersand as &amp; so the documentation stays well-formed. The ordinary // comments can use a plain &.

A test should pin down several behaviours. With the default mode, a DSR falling edge during a call still fires HANGUP and ON_HOOK and sends no result. After AT&D1, the same edge in data mode sends OK, keeps the line, and lets ATO answer CONNECT. After AT&D0, the edge changes nothing and line data still reaches the DTE. AT&D3, AT& and AT&C0 answer ERROR. ATZ after AT&D0 brings back the configured default, both when that default is 2 and when it was set to 1 through DtrMode. Setting DtrMode to 3 throws.

@@ -67,6 +67,15 @@
         private bool _dcdInverted = false;
         private bool _output = true;
         /// <summary>
+        /// What a drop of DTR from the DTE does, as set by AT&amp;D: 0 ignores it, 1 leaves data
+        /// mode for command mode with the call kept, and 2 hangs up.
+        /// </summary>
+        private int _dtrMode = 2;
+        /// <summary>
+        /// The DTR mode that ATZ returns to; 2 unless set through DtrMode.
+        /// </summary>
+        private int _dtrModeDefault = 2;
+        /// <summary>
         /// Escape characters counted in a row by CheckEscape, from 0 to 3.
         /// </summary>
         private int _plusCount = 0;
@@ -146,6 +155,31 @@
             set
             {
                 _output = value;
+            }
+        }
+
+        /// <summary>
+        /// The AT&amp;D setting: 0 ignores a DTR drop, 1 returns to command mode, 2 hangs up. Setting
+        /// it also makes the value the one ATZ restores; values outside 0 to 2 are refused.
+        /// </summary>
+        public virtual int DtrMode
+        {
+            get
+            {
+                return _dtrMode;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DTR mode must be 0, 1 or 2");
+                }
+
+                lock (_lock)
+                {
+                    _dtrMode = value;
+                    _dtrModeDefault = value;
+                }
             }
         }
 
@@ -342,8 +376,9 @@
             }
             else if (@event.EventType == DceEvent.DSR && @event.OldValue && !@event.NewValue)
             {
-                // Only DSR falling from on to off hangs up; other DSR changes are ignored.
-                Hangup();
+                // Only DSR falling from on to off counts as a DTR drop; other DSR changes are
+                // ignored, and the AT&D setting decides what the drop does.
+                DtrDropped();
             }
         }
 
@@ -585,9 +620,32 @@
                             return CommandResponse.ERROR;
                         }
                         break;
+                    case '&':
+                        // Extended commands take the letter after the ampersand; only &D is known,
+                        // and any other letter, or an ampersand ending the line, is ERROR.
+                        if (i >= line.Length)
+                        {
+                            return CommandResponse.ERROR;
+                        }
+
+                        if (char.ToUpperInvariant(line[i++]) != 'D')
+                        {
+                            return CommandResponse.ERROR;
+                        }
+
+                        // As with E, a missing digit reads as 0, so AT&D means AT&D0; any value
+                        // above 2 is ERROR and leaves the setting as it was.
+                        if ((n = ReadNumber(line, ref i)) > 2)
+                        {
+                            return CommandResponse.ERROR;
+                        }
+                        _dtrMode = n;
+                        break;
                     case 'Z':
-                        // Resets registers and flags only; the call state is kept.
+                        // Resets registers and flags only, the AT&D setting back to its default
+                        // among them; the call state is kept.
                         _cfg.Reset();
+                        _dtrMode = _dtrModeDefault;
                         break;
                     default:
                         // Any other character stops the line with ERROR; commands before it have
@@ -613,6 +671,34 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Handles DTR dropping at the DTE by the AT&amp;D setting: &amp;D0 ignores it, &amp;D1
+        /// leaves data mode with the call kept, as the escape sequence does, and &amp;D2 hangs up.
+        /// </summary>
+        private void DtrDropped()
+        {
+            lock (_lock)
+            {
+                switch (_dtrMode)
+                {
+                    case 0:
+                        break;
+                    case 1:
+                        // Outside data mode there is nothing to leave; the command line and any
+                        // wait for a call are kept.
+                        if (_dataMode)
+                        {
+                            ReturnToCommandMode();
+                        }
+                        break;
+                    default:
+                        // Hangs up with no result sent; on hook Hangup changes nothing.
+                        Hangup();
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -708,12 +794,22 @@
                 // of three and the silence all still hold.
                 if (_dataMode && _plusCount == 3 && Environment.TickCount64 - _lastData >= _cfg.GetRegister(12) * 20)
                 {
-                    _plusCount = 0;
-                    // _connected stays true, so ATO can resume the call.
-                    _dataMode = false;
-                    SendResponse(CommandResponse.OK);
-                }
-            }
+                    ReturnToCommandMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves data mode for command mode without ending the call, after the escape sequence or
+        /// a DTR drop under AT&amp;D1, and answers OK.
+        /// </summary>
+        private void ReturnToCommandMode()
+        {
+            // _connected stays true, so ATO can resume the call; a pending escape timer finds data
+            // mode off and the count at 0, and does nothing.
+            _plusCount = 0;
+            _dataMode = false;
+            SendResponse(CommandResponse.OK);
         }
 
         private void UpdateDcd()
